The updater test proves that a second run adds no duplicates, but only on an untouched database. Every seeded value it checks still equals the seed, so a rerun that quietly resets a user's settings would pass unnoticed. A rerun that re-creates the system document categories beside a category the user added would also pass. We want coverage that a later update keeps what users changed or added. The deletion test should also cover both seeded system categories, not only the contract one. Then we know that every system-defined category is protected.

Today the first test runs the HRModule updater, deletes the stored ModuleInfo rows in a using block, and runs the updater again. It then reads everything back through a fresh object space and requires one admin, one role, one Config and so on, each with its seeded value. That does pin down "no duplicates", because every read goes through Single or an exact count or list. But between the two runs nothing in the database differs from what the first run wrote. That leaves a blind spot.

Take an updater that, on every run, finds the Config singleton and sets DBBackupPath to D:\HR_DB_BAK\ again. Under the present test the first run writes D:\HR_DB_BAK\, the second run writes the same text, and the assertion sees D:\HR_DB_BAK\ and passes. A user who changed the backup path to E:\HR_BAK\ would lose it on the next version change, and no test would say so. The same goes for the company name in QiyeXinxi, the threshold Amount in KoushuiQizhengdian and the KaoqinShezhi fields (IP, ShenheQingjia, ChidaoKuanggongFenzhong). All of these are settings a user is expected to edit after installation.

There is a second shape of the same gap. The check on DocCategory compares the sorted SystemCode list with exactly Default and Hetong. That works only because the database holds nothing else. If a user has added a category of their own, an updater that decides whether to seed by counting categories or by looking at names rather than codes could behave differently, and the present test would never meet that case.

So I want a third test alongside the existing two. It runs the updater, then changes seeded values and adds a user category in one committed object space. Then it forgets the module versions, runs the updater again and reads everything back. The expected values become the user's values. I change DBBackupPath to E:\HR_BAK\, the company name to 我的公司, Amount to 5000m, IP to 192.168.1.10, ShenheQingjia to true and ChidaoKuanggongFenzhong to 120, and I add a DocCategory named 我的文档 with no SystemCode. After the rerun each changed setting is still read with Single. So the new test also catches an updater that leaves the changed record alone but adds a fresh seeded copy beside it.

For the categories, the sorted SystemCode list should now be null, Default, Hetong. A null sorts before any string under the default comparer, so I write the expected array as a string array starting with null. The one category with a null code must still be named 我的文档. I also keep a light check that the report catalogue still holds 16 entries and that the only user is still admin. The updater probably touches those on every run, and they should survive a rerun that happens after user edits, not just after an empty one.

The "forget the stored versions" step now occurs in two tests. Copying the using block a second time would duplicate a subtle piece of setup whose whole point is explained by its comment. So I lift it into a private helper next to RunUpdaters and give it a summary saying what it does and why: it deletes the ModuleInfo rows so that the next RunUpdaters runs the updaters as a version change would. The first test then calls it where the using block stood. Its behaviour stays the same: the same object space kind, the same delete of every ModuleInfo, the same commit, the same dispose. I keep the comment about the using disposing the object space inside the helper, where it still describes the code.

I considered doing the edits through the same object space that RunUpdaters uses, or not deleting ModuleInfo and relying on the updater running anyway. The first is impossible since RunUpdaters builds its own DatabaseUpdater on Provider and exposes no object space. The second would not exercise the updater code at all, because the stored versions make it skip. The helper is the only honest way to force the rerun, and the first test already relies on it.

The deletion test has a parallel gap. Its comment says a category the system defined refuses deletion, yet it only tries Hetong. Default is the other seeded system code. If the refusal were wired to one code instead of to SystemCode being set, the test would still pass. I find the Default category by its code in the same object space and assert that deleting it throws UserFriendlyException too. I deliberately do not assert its message. The Hetong message is known from the existing assertion, but I have no grounded text for the Default one, and the exception type is what shows the rule applies.

Ordering in that test matters. Both refused deletions happen before os.Delete(own) and the commit. If either refusal left the object marked for deletion anyway, the commit would remove it. The closing assertion, which reads through a new object space and expects exactly 合同模板 and 默认文档, would then fail. So that existing assertion now covers both seeded categories without any change to it, and its comment about the two seeded categories remaining stays true.

The edge cases I care about are mostly about naming and scope. In the new test I call the local inside the using block settings, and the one I read back kq. That avoids a clash between a nested declaration and a later outer one of the same name, which C# rejects. The user category has no SystemCode assigned, so XPO leaves it null rather than empty. The sorted comparison relies on that, matching the existing comment in the deletion test that the user's category "has no SystemCode". ShenheTiaoban and IsKuatian are left untouched and are still expected true, so the assertion on all three flags checks that only the one I changed moved.

The file header describes "the first test" and "the second test". With a new test between them that wording would become wrong, so I rewrite it to describe all three, including that the deletion test now tries both system codes. The class summary about each test calling RunUpdaters itself stays accurate, because the new test does so too. Nothing outside the file calls these tests or the private helpers, so no caller is affected.

@@ -2,8 +2,10 @@
  * Runs the HRModule database updater directly against the StoreTest provider and checks what it
  * seeded through fresh object spaces from Other. The first test runs it twice, deleting the stored
  * ModuleInfo rows in between so the second run is not skipped, and then requires every seeded
- * record to exist exactly once with its seeded values. The second test checks that a DocCategory
- * carrying a SystemCode throws on deletion, while one the user created is deleted normally.
+ * record to exist exactly once with its seeded values. The second test changes seeded settings and
+ * adds a category of its own before the second run, and requires all of that to survive it. The
+ * third test checks that both DocCategories carrying a SystemCode throw on deletion, while one the
+ * user created is deleted normally.
  */
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -30,18 +32,26 @@
         /// </summary>
         void RunUpdaters() { new DatabaseUpdater(Provider, new ModuleBase[] { new HRModule() }).Update(); }
 
+        /// <summary>
+        /// Forgetting the stored module versions makes the next RunUpdaters execute the updaters
+        /// again, as a version change does.
+        /// </summary>
+        void ForgetModuleVersions()
+        {
+            // The using disposes this object space once the deletion is committed.
+            using (var os = Other())
+            {
+                os.Delete(os.GetObjects<ModuleInfo>());
+                os.CommitChanges();
+            }
+        }
+
         // Job 2: the module updater seeds the admin, its role, the settings singletons and the report catalogue once.
         [Fact]
         public void Updater_SeedsOnce_AndAddsNoDuplicatesOnALaterUpdate()
         {
             RunUpdaters();
-            // The using disposes this object space once the deletion is committed.
-            using (var os = Other())
-            {
-                // Forgetting the stored module versions makes the next start run the updaters again, as a version change does.
-                os.Delete(os.GetObjects<ModuleInfo>());
-                os.CommitChanges();
-            }
+            ForgetModuleVersions();
             // With the versions forgotten, this second run executes the updaters again; they must
             // reuse the existing records instead of adding copies.
             RunUpdaters();
@@ -89,6 +99,44 @@
             Assert.All(reports, r => Assert.NotNull(r.LoadXtraReport()));
         }
 
+        // Job 2: a later update leaves values the user changed in seeded records, and records the user added, as they are.
+        [Fact]
+        public void Updater_KeepsUserChanges_OnALaterUpdate()
+        {
+            RunUpdaters();
+            using (var os = Other())
+            {
+                os.GetObjects<Config>().Single().DBBackupPath = @"E:\HR_BAK\";
+                os.GetObjects<QiyeXinxi>().Single().Name = "我的公司";
+                os.GetObjects<KoushuiQizhengdian>().Single().Amount = 5000m;
+                var settings = os.GetObjects<KaoqinShezhi>().Single();
+                settings.IP = "192.168.1.10";
+                settings.ShenheQingjia = true;
+                settings.ChidaoKuanggongFenzhong = 120;
+                var own = os.CreateObject<DocCategory>();
+                own.Name = "我的文档";
+                os.CommitChanges();
+            }
+            ForgetModuleVersions();
+            // This run executes the updaters again over records the user has already changed.
+            RunUpdaters();
+
+            var check = Other();
+            // Single still catches a fresh seeded copy added beside the changed record.
+            Assert.Equal(@"E:\HR_BAK\", check.GetObjects<Config>().Single().DBBackupPath);
+            Assert.Equal("我的公司", check.GetObjects<QiyeXinxi>().Single().Name);
+            Assert.Equal(5000m, check.GetObjects<KoushuiQizhengdian>().Single().Amount);
+            var kq = check.GetObjects<KaoqinShezhi>().Single();
+            Assert.Equal("192.168.1.10", kq.IP);
+            Assert.True(kq.ShenheTiaoban && kq.IsKuatian && kq.ShenheQingjia);
+            Assert.Equal(120, kq.ChidaoKuanggongFenzhong);
+            // The user's category has no SystemCode and sorts first; the two seeded ones are not added again.
+            Assert.Equal(new string[] { null, "Default", "Hetong" }, check.GetObjects<DocCategory>().Select(d => d.SystemCode).OrderBy(s => s));
+            Assert.Equal("我的文档", check.FindObject<DocCategory>(CriteriaOperator.Parse("SystemCode Is Null")).Name);
+            Assert.Equal(16, check.GetObjects<ReportData>().Count);
+            Assert.Equal("admin", check.GetObjects<User>().Single().UserName);
+        }
+
         // Job 83: a category the system defined (SystemCode) refuses deletion; a user's own category goes.
         [Fact]
         public void DocCategory_WithSystemCode_CannotBeDeleted()
@@ -97,6 +145,8 @@
             var os = Other();
             // Hetong is one of the two system codes the updater seeds.
             var hetong = os.FindObject<DocCategory>(CriteriaOperator.Parse("SystemCode = 'Hetong'"));
+            // Default is the other one.
+            var standard = os.FindObject<DocCategory>(CriteriaOperator.Parse("SystemCode = 'Default'"));
             var own = os.CreateObject<DocCategory>();
             own.Name = "我的文档";
             os.CommitChanges();
@@ -105,6 +155,8 @@
             // message.
             var ex = Assert.Throws<UserFriendlyException>(() => os.Delete(hetong));
             Assert.Equal("合同模板是系统定义类型，不允许删除", ex.Message);
+            // The refusal rests on SystemCode being set, so the other seeded category is refused too.
+            Assert.Throws<UserFriendlyException>(() => os.Delete(standard));
             // own has no SystemCode, so its deletion goes through and the commit removes it.
             os.Delete(own);
             os.CommitChanges();
